The byte order of a reader is settled when it is constructed, but some binary formats only state their byte order in the first bytes of the data. Callers should be able to check and switch the order of numeric reads partway through a stream, without building a second reader.

The private field `bigEndian` decides whether each numeric read reverses the raw bytes or goes to the base reader. Its summary says that nothing changes it after construction, and nothing public beside it exposes the value. A caller who must read a byte-order marker first therefore has to pick an order before knowing the right one. If the guess is wrong, the only remedy is to build another reader over the same stream.

I make the flag readable and writable through a public property, `IsBigEndian`, backed by the existing field. Because the field is consulted in every numeric read, assigning it is enough to affect the next read, and no read method has to change. Wrapping the stream a second time would leave two readers sharing one position, with unclear ownership of the stream. Detecting the marker inside this class would tie a general reader to one format, so the decision stays with the caller.

Take a stream holding the marker bytes 0x4D 0x4D followed by 0x00 0x2A, opened with the constructor that takes only a stream. Today the flag stays false, so after the marker `ReadUInt16` gives 0x2A00, which is 10752. With the new property, the caller reads the two marker bytes, sets `IsBigEndian` to true, and the same call gives 42 on a little-endian machine. A caller who never assigns the property still gets 10752.

Switching affects only later numeric reads. The text encoding is handed to the base class at construction and does not follow the property, which could surprise someone, so the property's summary says so. The header comment and the field's summary both describe the flag as fixed and need rewording. A test should read one value in each order from a single stream, switch back again, and check that the property reports the order passed to the constructor.

@@ -1,9 +1,9 @@
 /*
  * Reads binary data like BinaryReader, except that when the big-endian flag is set each numeric
  * override reads the raw bytes, reverses them and converts them with BitConverter instead of
- * calling the base reader. The flag is fixed at construction. Only the two constructors taking
- * isBigEndian set it; the others leave it false, so those readers behave exactly like
- * BinaryReader. Strings and single bytes are not overridden.
+ * calling the base reader. The two constructors taking isBigEndian set the flag; the others leave
+ * it false, so those readers behave exactly like BinaryReader until IsBigEndian is set to true.
+ * Strings and single bytes are not overridden.
  */
 using System;
 using System.IO;
@@ -14,11 +14,22 @@
   internal sealed class BigEndianBinaryReader : BinaryReader
   {
     /// <summary>
-    /// Chooses between the reversing path and the base path in every numeric read; nothing changes
-    /// it after construction.
+    /// Chooses between the reversing path and the base path in every numeric read; changed after
+    /// construction only through IsBigEndian.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool bigEndian;
+
+    /// <summary>
+    /// Byte order of the numeric reads that follow. It can be switched between reads, for formats
+    /// that state their byte order in the data itself. The text encoding chosen at construction
+    /// does not follow it.
+    /// </summary>
+    public bool IsBigEndian
+    {
+      get => this.bigEndian;
+      set => this.bigEndian = value;
+    }
 
         public BigEndianBinaryReader(Stream input) : base(input) { }
 
